The idle NPC's info bubble is fixed for every NPC: always the same three lines in the same rotation, always after 60 of accumulated idle time. An NPC with a different role cannot say anything of its own, speak up more or less often, or stay quiet until it is clicked. Let the code that sets up the idle state choose which localised lines the bubble rotates through and how much idle time passes between bubbles, and let it switch the bubble off. Anything that sets none of this must keep today's lines, order and timing.

The info bubble has two decisions baked into it. Update compares _currentSayInfoDelay with the literal 60f, and NpcSayInfo picks its text through a chain of three comparisons on _npcSayInfoIndex, each with its own literal passed to Common.LocalizedStringForKey. The wrap test against 3 is tied to that chain. Nothing here lets the owner of the state influence either part, so every NPC driven by it gives the same advice at the same pace.

Both values are really settings of one feature, so I want them side by side on the state: sayInfoKeys for the lines and sayInfoInterval for the idle time between them. The state is already created with an object initializer that sets sa and machine, so public fields with defaults fit the way it is built. That creation keeps compiling and, setting neither field, gets the three present strings and 60. A constructor with parameters would be a second way to configure the same object for no gain.

The lines stay localisation keys rather than finished text. NpcSayInfo goes on calling Common.LocalizedStringForKey at the moment the bubble opens, so a supplied line is translated exactly like a built-in one. The three default strings have to be carried over character for character, including the spaces around their line breaks, because they serve as lookup keys. If some tool gathers keys by scanning for literals inside that call, it would probably miss them in an array; that still has to be checked.

With an array, the chain collapses to one lookup. I keep _npcSayInfoIndex counting from 1, since it starts at 0 and is raised before a line is picked, and subtract one when reading the array. Converting it to a zero-based index would mean changing where it is raised, for no visible benefit. The wrap compares with sayInfoKeys.Length instead of 3. That also covers an array replaced by a shorter one while the state lives: an index past the new end goes back to 1 before the lookup.

Switching the bubble off needs care, because an empty array would make the lookup fail and an interval of zero would satisfy the comparison on every idle frame. I decide this in Update, before anything is counted: the bubble is possible only with a positive interval and at least one line, and null counts as no lines. When it is off, _currentSayInfoDelay stays where it is, so switching the bubble on later resumes the count rather than firing at once from time gathered in silence. A separate boolean would be clearer in name but would still leave the empty array to handle.

Take the defaults first. When the count reaches 60, the first bubble has index 1 and shows "Work hard! \nIt's worth it!", both under the present lines and under the new ones. The fourth bubble raises the index to 4, which exceeds 3, and wraps to the same line again. Now take two supplied keys and an interval of 20. The first bubble opens at 20 instead of 60, and the third raises the index to 3, which exceeds 2, so the first supplied line returns. The present lines can only give "I can help you \nlook after your town." on that third turn.

A very short positive interval, below a single frame's time, would reopen the bubble in the very frame that returns to Normal, since the check follows the status branches. I leave that to whoever picks the number instead of inventing a minimum. The comments that mention 60 as a fixed figure have to follow the setting, both at the top and above the check.

Tests should pin the default rotation and the default threshold of 60, a supplied list of a length other than three wrapping correctly, and a custom interval being honoured. They should also drive Update well past 60 with an empty array, with null and with an interval of zero, and confirm that SayInfo is never entered while Normal and Wave keep alternating.

@@ -1,6 +1,7 @@
 /*
  * Drives an NPC button's idle behaviour: two looping animations alternate, a reply bubble shows
- * when the NPC is clicked, and an info bubble shows after every 60 of accumulated idle frame time.
+ * when the NPC is clicked, and an info bubble shows after every sayInfoInterval (60 by default) of
+ * accumulated idle frame time. sayInfoKeys holds its lines; either setting can turn it off.
  * The private status property acts as the switch: setting a new value resets the elapsed time and
  * runs that status's entry method, which sets how long the status lasts. Update adds the frame
  * time and changes status when that duration is reached. DidEnter hooks the click, and WillExit
@@ -89,6 +90,23 @@
         /// entries.
         /// </summary>
         private int _npcSayInfoIndex;
+
+        /// <summary>
+        /// Localization keys of the info lines, shown in order and then from the first again. Null
+        /// or an empty array turns the info bubble off.
+        /// </summary>
+        public string[] sayInfoKeys =
+        {
+            "Work hard! \nIt's worth it!",
+            "My dream is to be \n a tycoon.",
+            "I can help you \nlook after your town."
+        };
+
+        /// <summary>
+        /// Idle time that has to accumulate before each info bubble. Zero or less turns the info
+        /// bubble off.
+        /// </summary>
+        public float sayInfoInterval = 60f;
 
         CommonUI.SayPopUpsNode _sayPopUps;
 
@@ -179,11 +197,13 @@
             }
 
             // This check comes after the branches above, so the frame that returns to Normal
-            // already counts toward the 60. Reaching 60 opens SayInfo and restarts the count.
-            if (status == NpcIdleStatus.Normal || status == NpcIdleStatus.Wave)
+            // already counts toward sayInfoInterval. Reaching it opens SayInfo and restarts the
+            // count. While the info bubble is turned off, the count stands still.
+            bool canSayInfo = sayInfoInterval > 0f && sayInfoKeys != null && sayInfoKeys.Length > 0;
+            if (canSayInfo && (status == NpcIdleStatus.Normal || status == NpcIdleStatus.Wave))
             {
                 _currentSayInfoDelay += dt;
-                if (_currentSayInfoDelay >= 60f)
+                if (_currentSayInfoDelay >= sayInfoInterval)
                 {
                     status = NpcIdleStatus.SayInfo;
                     _currentSayInfoDelay = 0;
@@ -275,23 +295,13 @@
             {
                 _npc.showPopup.Play();
             }
-            if (_npcSayInfoIndex > 3)
+            if (_npcSayInfoIndex > sayInfoKeys.Length)
             {
                 _npcSayInfoIndex = 1;
             }
 
-            if (_npcSayInfoIndex == 1)
-            {
-                _sayPopUps.titleLabel.text = Common.LocalizedStringForKey("Work hard! \nIt's worth it!");
-            }
-            else if (_npcSayInfoIndex == 2)
-            {
-                _sayPopUps.titleLabel.text = Common.LocalizedStringForKey("My dream is to be \n a tycoon.");
-            }
-            else if (_npcSayInfoIndex == 3)
-            {
-                _sayPopUps.titleLabel.text = Common.LocalizedStringForKey("I can help you \nlook after your town.");
-            }
+            // The index counts from 1: it starts at 0 and is raised before the line is picked.
+            _sayPopUps.titleLabel.text = Common.LocalizedStringForKey(sayInfoKeys[_npcSayInfoIndex - 1]);
         }
     }
 }
